The flashlight's walking shake relies on a single learnt step length for every speed. When the player drops from a sprint to a walk, or starts crouching, the shake runs at the wrong cadence for several steps until that one value drifts across, and it happens again on every change back. Distance covered during a jump can also be taken for an ordinary step and spoil the value. The shake should stay in time with the footsteps at any speed already walked, including straight after a change of pace, and should learn only from proper steps.

The walking shake is driven by a stride phase in which one cycle is two steps. `GetOffset` advances it at `_speed / (2f * stepLength)`, capped by `MaxStridesPerSecond` at 1.75. The speed in that expression is live, but the length is one static float, `_stepLength`, shared by crouching, walking and sprinting. The formula is only right if a step covers the same ground at every speed, and a stride normally lengthens as the player speeds up.

Take a player whose sprint steps cover 3.0 at speed 9 and whose walking steps cover 2.0 at speed 5. After a stretch of sprinting `_stepLength` sits at 3.0. On slowing to a walk the rate becomes 5 / 6, about 0.83 cycles a second, while a 2.0 step at speed 5 needs 1.25. A walking step lasts 0.4 seconds, so the stride advances about 0.33 of a cycle instead of 0.5, and the shake lags a third of a step behind the sound.

It recovers slowly, because `LearnStepLength` blends with `StepLengthLearnRate`, which is 0.4. The first walking step moves 3.0 to 2.6, the next to 2.36, the next to about 2.22. Sprinting again then starts the same drift the other way. What was learnt about walking is overwritten by sprinting, so the code never gets better at a transition however often the player makes it. The phase correction hides some of the error, but it is repairing a rate that should have been right to begin with.

Raising the learn rate is the tempting small fix. It shortens the drift but makes the length jump on every noisy measurement, and the first step after a change would still use the old value. Keying lengths on crouching or sprinting flags would handle two or three cases, but speed also varies for reasons a flag does not carry, and the file already measures speed. So I keep a small table of learnt lengths by speed.

The table has six ranges, each 2 wide, with the last open-ended. Each range holds the length and also the average speed of the steps that taught it. Storing the speed matters: if I pinned each length to the centre of its range, a player walking steadily near an edge would be given a blend that is slightly off. With the real speed stored, looking up the usual walking speed returns the usual walking length.

Between two learnt paces the lookup interpolates; beyond the slowest or fastest one it uses the nearest. In the example, once both paces are known, speed 5 gives 2.0 and a rate of 1.25 from the first walking step, speed 9 gives 3.0 and 1.5, and speed 7 on the way between gives 2.5 and 1.4. Since `_speed` is smoothed, the length slides with it instead of switching. With only one pace known, that length serves at all speeds, which is the present behaviour, and with none known the `DefaultStepInterval` estimate still applies.

Filing a step under a speed raises a question the single value could ignore: which speed did the step have? I accumulate time alongside distance and divide. Using the gap between footstep events would be wrong after a reset, because that gap can include time in which no distance was counted. The two totals are built from the same capped `dt`, so their quotient is consistent.

An average can still mislead. If the player covers 2.0 at speed 5 but stands still for another 0.4 seconds before the footstep arrives, the average is 2.5, and a walking length would land in the range meant for slow movement. Today that step is harmless, since only its distance counts. I therefore track the slowest and fastest smoothed speed during the step and do not learn from it when they differ by more than 1.5. A gradual acceleration should mostly pass, while a stop or a sudden sprint does not.

Jumps are an existing weakness in the same place. Horizontal distance is added whether or not the player is grounded. With a learnt 2.0, a step that includes a hop and covers 4.5 in 0.9 seconds is under the 1.2 second limit and under 2.5 times the learnt length, so it is accepted as ordinary and pulls the length to 3.0. Under the new rule, a step during which the smoothed `_grounded` value falls below one half is not learnt from. I use the smoothed value and not the raw flag because a controller can probably report a single ungrounded frame on a slope, and that should not disqualify a step.

The third unusable case is a step only partly followed. The reset after a pause in updates clears the distance, so the next footstep measures a fragment. Because the first measurement in a range is taken whole, a fragment would do more harm in the table than it does now. Measurement therefore restarts as unusable on a reset and becomes usable from the next accepted footstep. The learnt lengths survive the reset, just as `_stepLength` does today.

The outlier rule stays, with the same ratios and the same three agreeing steps, but it is counted per range. A range with no value yet compares its first step with what the neighbouring paces suggest. If it is plausible it is adopted at once; if not, it needs the usual three in a row. Only the very first step learnt anywhere goes in unchecked, as happens today.

The cost is that an erratic player teaches the table more slowly. Someone who never holds a pace for a full step stays on the default estimate, whereas today any sufficiently long step is learnt. I accept that: an unlearnt pace has a sensible fallback, and a badly learnt one keeps giving a wrong cadence. The phase correction is still set on every step that sets it now, clean or not, so the shake keeps being pulled towards the footsteps in the meantime.

For callers nothing changes in shape. The held and holstered flashlight code multiplies the result of `GetOffset` into its own smoothed rotation, and the signature, the `Enabled` property and `OnFootstep` keep their form. What a player would notice is the cadence around changes of speed. The lookup is a loop over six entries once per frame and allocates nothing.

A test should teach 2.0 at speed 5 and 3.0 at speed 9, then check that the lookup gives 2.0, 2.5 and 3.0 at speeds 5, 7 and 9, and the nearest length at 1 and 14. It should show that further sprint steps leave the walking length alone, that a single 9.0 step at speed 9 changes nothing while three in a row replace only that range, and that steps with a hop, a stop or a reset in them teach nothing. In the game, sprinting, walking and crouching in turn with the light on a wall is the check that matters.

@@ -1,10 +1,11 @@
 /*
  * Builds a small rotation that makes the held flashlight shake while walking, flutter in the air,
  * jolt on velocity changes and crouching, and sway while idle. The footstep postfix calls
- * OnFootstep, which turns the distance GetOffset has built up since the last step into a learnt
- * step length and a phase correction owed to the stride. GetOffset advances all state at most once
- * per frame and spends that correction bit by bit. All state is static and shared, and it resets
- * after a pause in calls of more than a quarter second of unscaled time.
+ * OnFootstep, which files the length of each clean step under the speed it was walked at and sets
+ * a phase correction owed to the stride. GetOffset measures the step under way, looks up the step
+ * length for the current speed, advances all state at most once per frame and spends that
+ * correction bit by bit. All state is static and shared. The motion resets after a pause in calls
+ * of more than a quarter second of unscaled time; the learnt step lengths are kept.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -35,12 +36,29 @@
         private const float MaxStepInterval = 1.2f;
         private const float MinStepDistance = 0.5f;
         private const float MinStepLength = 0.6f;
+        /// <summary>
+        /// Step lengths are learnt separately for each range of speeds: 0 to 2, 2 to 4 and so on,
+        /// with everything from 10 up in the last one.
+        /// </summary>
+        private const int PaceCount = 6;
+        private const float PaceWidth = 2f;
+        /// <summary>
+        /// A step during which the smoothed speed varied by more than this belongs to no single
+        /// pace and is not learnt.
+        /// </summary>
+        private const float MaxPaceSpread = 1.5f;
+        /// <summary>
+        /// A step is not learnt once the smoothed grounded value drops below this, which takes
+        /// about 0.055 s in the air; a single ungrounded frame on a slope does not count.
+        /// </summary>
+        private const float MinStepGrounding = 0.5f;
         private const float MaxStridesPerSecond = 1.75f;
         private const int RelearnAfterOutliers = 3;
         private const float StepLengthLearnRate = 0.4f;
         /// <summary>
-        /// With a learnt length of 1.0, steps from 0.4 to 2.5 are accepted and the rest count as
-        /// outliers.
+        /// With an expected length of 1.0, steps from 0.4 to 2.5 are accepted and the rest count
+        /// as outliers. The expected length is the one learnt for the pace or, for a new pace, the
+        /// one its neighbours suggest.
         /// </summary>
         private const float MinStepLengthRatio = 0.4f;
         private const float MaxStepLengthRatio = 2.5f;
@@ -142,22 +160,43 @@
         private static float _phaseCorrection;
         private static bool _loggedFirstStep;
 
-        private static float _stepLength;
-        private static bool _hasStepLength;
-        private static float _outlierLength;
-        private static int _outlierCount;
+        /// <summary>
+        /// What has been learnt about the steps taken within one range of speeds.
+        /// </summary>
+        private struct Pace
+        {
+            public bool Known;
+            /// <summary>
+            /// The average speed of the steps learnt here, so that a lookup at the player's usual
+            /// speed returns the usual length rather than a blend with the next pace.
+            /// </summary>
+            public float Speed;
+            public float Length;
+            // The last step that did not fit, and how many in a row have agreed with each other.
+            public float OutlierLength;
+            public int OutlierCount;
+        }
+
+        // Slowest range first. The ranges do not overlap, so the learnt speeds are in order too.
+        private static readonly Pace[] _paces = new Pace[PaceCount];
 
         // The distance covered since the last accepted step, for measuring how far a step in this
         // game actually is rather than assuming the same one every time.
         private static float _distanceSinceStep;
+        // Grows together with the distance, so dividing the two gives the speed of the step.
+        private static float _timeSinceStep;
+        private static float _slowestSinceStep;
+        private static float _fastestSinceStep;
+        // False when the step was not followed from its start or the player left the ground.
+        private static bool _stepUsable;
 
         private static float MovementValue => Mathf.Clamp01(BiasedFeatures.Settings.FlashlightMovementInstability.Value);
         private static float IdleValue => Mathf.Clamp01(BiasedFeatures.Settings.FlashlightIdleSway.Value);
         public static bool Enabled => MovementValue > 0f || IdleValue > 0f;
 
         // Called for every footstep through a postfix, but only the local player's steps on the
-        // ground are used. Each one measures the step length and pulls the stride towards the
-        // nearest half.
+        // ground are used. Each one pulls the stride towards the nearest half, and one that was
+        // walked cleanly at a single pace also teaches the step length for that pace.
         public static void OnFootstep(PlayerControllerB player)
         {
             if (!LagMath.IsLocalPlayer(player) || player.isClimbingLadder || player.inSpecialInteractAnimation)
@@ -175,8 +214,11 @@
                 return;
             _lastStepTime = now;
 
-            float measured = _distanceSinceStep;
-            _distanceSinceStep = 0f;
+            bool clean = _stepUsable && _fastestSinceStep - _slowestSinceStep <= MaxPaceSpread;
+            float distance = _distanceSinceStep;
+            float time = _timeSinceStep;
+            // The next step is followed from its very start, so it can be learnt from.
+            BeginStep(true);
             // A stride of 0.62 rounds to 0.5 and owes -0.12; 0.8 rounds to 1.0 and owes 0.2.
             float stride = Mathf.Round(_stride * 2f) / 2f;
             float owed = stride - _stride;
@@ -185,7 +227,8 @@
             // was still owed rather than adding to it.
             if (elapsed < MaxStepInterval)
             {
-                LearnStepLength(measured);
+                if (clean)
+                    LearnStepLength(distance, time);
                 _phaseCorrection = PhaseLock * owed;
                 return;
             }
@@ -202,34 +245,118 @@
             _phaseCorrection = PhaseLock * owed;
         }
 
-        // A single step far off the learnt length is ignored; only several in a row that agree
-        // with each other replace it.
-        private static void LearnStepLength(float distance)
+        // Starts measuring a new step. It is usable only when this happens on a footstep; after a
+        // reset the measurement begins somewhere in the middle of one.
+        private static void BeginStep(bool usable)
+        {
+            _distanceSinceStep = 0f;
+            _timeSinceStep = 0f;
+            _slowestSinceStep = float.MaxValue;
+            _fastestSinceStep = 0f;
+            _stepUsable = usable;
+        }
+
+        // Adds one frame to the step under way. The distance uses the raw speed; the spread uses
+        // the smoothed one, so a single odd frame does not spoil a step.
+        private static void TrackStep(float horizontalSpeed, float dt)
+        {
+            _distanceSinceStep += horizontalSpeed * dt;
+            _timeSinceStep += dt;
+            _slowestSinceStep = Mathf.Min(_slowestSinceStep, _speed);
+            _fastestSinceStep = Mathf.Max(_fastestSinceStep, _speed);
+            // The ground covered by a jump says nothing about the length of a step.
+            if (_grounded < MinStepGrounding)
+                _stepUsable = false;
+        }
+
+        // Files a step under the pace it was walked at, leaving the other paces alone. A single
+        // step far off the expected length is ignored; only several in a row at that pace that
+        // agree with each other are taken over.
+        private static void LearnStepLength(float distance, float time)
         {
             if (distance < MinStepDistance)
                 return;
-            if (!_hasStepLength)
-            {
-                _stepLength = distance;
-                _hasStepLength = true;
-                return;
-            }
-            if (distance < _stepLength * MinStepLengthRatio || distance > _stepLength * MaxStepLengthRatio)
-            {
-                // With a learnt 1.0, outliers of 3.0, 3.2 and 2.9 agree with each other, count 1,
-                // 2, 3 and make 2.9 the new length.
-                _outlierCount = _outlierCount > 0 && distance >= _outlierLength * MinStepLengthRatio && distance <= _outlierLength * MaxStepLengthRatio
-                    ? _outlierCount + 1 : 1;
-                _outlierLength = distance;
-                if (_outlierCount >= RelearnAfterOutliers)
+            // Distance only grows along with time, so time is above zero here.
+            float speed = distance / time;
+            // Speed 5 falls into range 2, speed 9 into range 4 and speed 15 into the last, 5.
+            ref Pace pace = ref _paces[Mathf.Min((int)(speed / PaceWidth), PaceCount - 1)];
+
+            float expected = pace.Length;
+            if (!pace.Known && !TryGetStepLength(speed, out expected))
+            {
+                // The first step learnt at any pace has nothing to be compared with.
+                SetPace(ref pace, speed, distance);
+                return;
+            }
+
+            if (!LengthsAgree(distance, expected))
+            {
+                // With an expected 1.0, outliers of 3.0, 3.2 and 2.9 agree with each other, count
+                // 1, 2, 3 and make 2.9 the new length.
+                pace.OutlierCount = pace.OutlierCount > 0 && LengthsAgree(distance, pace.OutlierLength)
+                    ? pace.OutlierCount + 1 : 1;
+                pace.OutlierLength = distance;
+                if (pace.OutlierCount >= RelearnAfterOutliers)
+                    SetPace(ref pace, speed, distance);
+                return;
+            }
+
+            if (!pace.Known)
+            {
+                SetPace(ref pace, speed, distance);
+                return;
+            }
+            pace.OutlierCount = 0;
+            pace.Speed = Mathf.Lerp(pace.Speed, speed, StepLengthLearnRate);
+            pace.Length = Mathf.Lerp(pace.Length, distance, StepLengthLearnRate);
+        }
+
+        private static void SetPace(ref Pace pace, float speed, float length)
+        {
+            pace.Known = true;
+            pace.Speed = speed;
+            pace.Length = length;
+            pace.OutlierCount = 0;
+        }
+
+        private static bool LengthsAgree(float distance, float reference)
+        {
+            return distance >= reference * MinStepLengthRatio && distance <= reference * MaxStepLengthRatio;
+        }
+
+        // The step length to expect at a speed, blended between the nearest learnt paces on either
+        // side. Returns false while no pace is learnt at all.
+        private static bool TryGetStepLength(float speed, out float length)
+        {
+            int slower = -1;
+            int faster = -1;
+            for (int i = 0; i < PaceCount; i++)
+            {
+                if (!_paces[i].Known)
+                    continue;
+                if (_paces[i].Speed > speed)
                 {
-                    _stepLength = distance;
-                    _outlierCount = 0;
+                    faster = i;
+                    break;
                 }
-                return;
-            }
-            _outlierCount = 0;
-            _stepLength = Mathf.Lerp(_stepLength, distance, StepLengthLearnRate);
+                slower = i;
+            }
+
+            if (slower < 0 && faster < 0)
+            {
+                length = 0f;
+                return false;
+            }
+            // Beyond the slowest or fastest learnt pace the nearest one is used as it is.
+            if (slower < 0)
+                slower = faster;
+            if (faster < 0)
+                faster = slower;
+
+            // With 2.0 learnt at speed 5 and 3.0 at speed 9, speed 7 gives 2.5.
+            float blend = Mathf.InverseLerp(_paces[slower].Speed, _paces[faster].Speed, speed);
+            length = Mathf.Lerp(_paces[slower].Length, _paces[faster].Length, blend);
+            return true;
         }
 
         public static Quaternion GetOffset(PlayerControllerB player)
@@ -246,7 +373,8 @@
                 _idleBlend = 0f;
                 _smoothedAngles = Vector3.zero;
                 _speed = 0f;
-                _distanceSinceStep = 0f;
+                // The rest of the current step is only a fragment, so it must not be learnt.
+                BeginStep(false);
                 _kick = Vector3.zero;
                 _kickSpeed = Vector3.zero;
                 _cameraVelocity = Vector3.zero;
@@ -265,12 +393,13 @@
             var velocity = player.thisController != null ? player.thisController.velocity : Vector3.zero;
             float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
             _speed = Mathf.Lerp(_speed, horizontalSpeed, 1f - Mathf.Exp(-dt / SpeedSmoothingSeconds));
-            // Raw rather than smoothed speed; OnFootstep reads and clears this.
-            _distanceSinceStep += horizontalSpeed * dt;
 
             bool grounded = player.thisController == null || player.thisController.isGrounded;
             // The 1 - exp(-dt/τ) weight makes the smoothing behave the same at any frame rate.
             _grounded = Mathf.Lerp(_grounded, grounded ? 1f : 0f, 1f - Mathf.Exp(-dt / GroundedSmoothingSeconds));
+
+            // Needs this frame's _speed and _grounded; OnFootstep reads and clears the totals.
+            TrackStep(horizontalSpeed, dt);
 
             UpdateKicks(player, camera, dt, movement);
 
@@ -280,7 +409,10 @@
             float ease = target > _intensity ? EaseInSeconds : EaseOutSeconds;
             _intensity = Mathf.Lerp(_intensity, target, 1f - Mathf.Exp(-dt / ease));
 
-            float stepLength = _hasStepLength ? Mathf.Max(_stepLength, MinStepLength) : Mathf.Max(_speed, 0.1f) * DefaultStepInterval;
+            // Looked up every frame, so the cadence follows a change of pace before the next step.
+            float stepLength = TryGetStepLength(_speed, out float learntLength)
+                ? Mathf.Max(learntLength, MinStepLength)
+                : Mathf.Max(_speed, 0.1f) * DefaultStepInterval;
             // A step length of 0.8 at speed 4 gives 4 / 1.6 = 2.5, capped to 1.75.
             float strideRate = Mathf.Min(_speed / (2f * stepLength), MaxStridesPerSecond);
             // The owed correction is spent exponentially, limited per frame, and what is spent is
